Looking up a mode item by number only succeeds on exact double equality, so a computed or measured value with a tiny rounding error finds nothing. Callers should be able to state an allowed deviation and get the closest item's position; the existing exact lookup must stay unchanged.

The numeric IndexOf walks the items and returns the first index whose Value satisfies == against the argument, otherwise -1. That suits literal mode numbers, but a double that comes out of arithmetic often misses its neighbour by the last bit. With an item holding 0.3, asking for 0.1 + 0.2 gives -1 today, although the two differ by only about 5.6e-17. The caller cannot tell this miss from a value that belongs to no mode.

Loosening the comparison in the existing method would be wrong. ModeComboBox sets SelectedIndex from Items.IndexOf(e.ValueNew) and Items.IndexOf(Value.AsDouble), and a built-in tolerance would silently change which entry gets selected there. No single tolerance suits every scale either. So I add a second IndexOf that takes the tolerance as an argument and leave the one-argument form alone. The control keeps its exact matching; whether it should later use the new form is a separate decision.

Returning the first item within tolerance would make the result depend on list order once the tolerance spans several modes, so I track the smallest distance instead. For items 1, 2 and 5, a lookup of 1.9999 finds nothing today; with a tolerance of 0.001 it gives index 1. A lookup of 1.6 with tolerance 1 also gives index 1, because 2 is 0.4 away and 1 is 0.6 away, whereas a first-hit scan would answer 0.

The limit is inclusive, and on equal distances the lower index wins. Equal values count as distance zero before any subtraction, since infinity minus infinity is NaN and would lose a match that the exact lookup finds. NaN as value or tolerance matches nothing, and neither does a negative tolerance. Tests should pin down the nearest choice, a tie such as 1.5 with tolerance 0.5 giving index 0, a miss just outside the limit, and zero tolerance agreeing with the exact lookup. The header comment describes the ways of finding a position, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer-editable item that pairs a double value with display text, and a typed
  * collection of such items for a mode combo box. Items show their Text through ToString, and the
- * collection finds an item's position either by reference or by its numeric value.
+ * collection finds an item's position by reference, by its exact numeric value, or by the nearest
+ * numeric value within a tolerance.
  */
 namespace Solvonex.Classes {
 
@@ -172,6 +173,24 @@
           return i;
       return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the item whose Value is nearest to value and at most tolerance away, or
+    /// -1. On equal distances the lowest index wins; NaN and a negative tolerance never match.
+    /// </summary>
+    public int IndexOf(double value, double tolerance) {
+      int result = -1;
+      double best = tolerance;
+      for(int i = 0; i < this.Count; i++) {
+        double current = this[i].Value;
+        // Equal infinities would otherwise give a NaN distance.
+        double distance = current == value ? 0 : Math.Abs(current - value);
+        if(distance < best || (result == -1 && distance == best)) {
+          best = distance; result = i;
+        }
+      }
+      return result;
+    }
   }
 
   #endregion
